Columns whose type is a nullable value type, such as int?, DateTime? or bool?, are bound as string parameters today, although their plain forms get a proper database type. The same happens to sbyte, ushort, uint and ulong columns. Numbers and dates then reach the database as text and rely on implicit conversion, both when they are written and when old values are bound.

A nullable column should be bound exactly like its plain form. The four integer types should be bound as numeric types that hold their whole range and that common providers accept. Enums, other unlisted types and a missing type should stay strings.

ToDbType tests the incoming type against one CLR type after another with exact equality and returns on the first match. At the end sits a catch-all that returns DbType.String. The header comment admits the consequence: nullable forms such as int? match no branch. Nothing fails when that happens, the parameter is simply declared as text, which makes the gap easy to overlook.

The cause for nullables is that typeof(int?) is a different Type object from typeof(int), so the equality test is false even though a boxed int? holding 42 is just a boxed int. For sbyte, ushort, uint and ulong the cause is plainer: there is no branch for them, so they run through to the same fallback. In both cases the column has a perfectly good numeric or date type, and the mapping throws that knowledge away.

This matters because the batch writer passes ColumnDataType straight into this method, for the new column values and also for BeforeColumnValue. The second use is probably part of a comparison against the stored row. A date or number declared as text there leaves the database to convert one side implicitly, which can depend on formatting or defeat an index. Declaring the right type removes that dependency.

For nullables I want to reduce the type once, before the first comparison, rather than add a second test to every branch. Doubling the conditions would work, but each future branch would need its author to remember the nullable twin. With a single reduction through Nullable.GetUnderlyingType, int? becomes int and then follows the very same path, so the two forms cannot drift apart.

There is one trap in that call. Nullable.GetUnderlyingType throws ArgumentNullException when it is given null, whereas ToDbType accepts null now and answers DbType.String, because every equality test fails on it. The closing comment states this as intended behaviour, so the reduction has to let null through untouched. I put it in a small private helper, UnwrapNullable, which checks for null first and returns the type itself when it is not a nullable.

For the four integer types the obvious candidates are DbType.SByte, UInt16, UInt32 and UInt64. I decide against them, because not every provider accepts these; the SQL Server client, for one, rejects them as soon as they are set on a parameter. That would turn a column that works clumsily as text into one that fails outright. Choosing the nearest widely supported type with enough room is safer: sbyte goes to Int16, ushort to Int32 and uint to Int64.

ulong needs separate thought, since its maximum of 18446744073709551615 is beyond Int64. Mapping it to Int64 anyway would work for small values and overflow for large ones, which is the worst kind of fault to find later. Double covers the magnitude but is exact only up to 2^53, so distinct keys could collapse into one. Decimal holds every ulong exactly, so it is the one I pick.

Some examples fix the difference. For typeof(int?) the present code returns DbType.String; after the reduction it returns DbType.Int32, the same as typeof(int). For typeof(DateTime?) the result moves from String to DateTime, and for typeof(bool?) from String to Boolean. For typeof(uint) it moves from String to Int64, and typeof(uint?) follows, because the reduction runs before the new branches. A null type gives String before and after.

Enums I leave alone on purpose. They end in the fallback today, so a provider probably stores their names or some other text form, and switching them to an integer type could make existing rows unreadable to the program. A nullable enum is reduced to the enum, matches no branch and also ends as String, so its result is unchanged. TimeSpan stays there too: DbType.Time looks tempting, but a TimeSpan can be longer than a day or negative, and a time column cannot hold that.

The comments need care along with the code. The header sentence about nullable forms becomes false, and the remark above the fallback should mention enums, so that nobody later takes their absence for an oversight. The reason for avoiding the unsigned DbType members belongs in the header as well, because it is the first thing a reader would want to correct. One thing outside this method still has to be checked: the writer's GetValue receives the original ColumnDataType, so I should confirm that for a nullable column it hands over the underlying value or a database null, and not preformatted text.

Tests should pin each nullable form to the result of its plain form, ideally by comparing the two calls rather than repeating constants. They should also fix the four integer mappings and their nullable twins, and hold the fallback steady for null, for an enum, for a nullable enum and for TimeSpan. A round trip of ulong.MaxValue against a real provider would be worthwhile too, since that is where a wrong choice of type would show itself.

@@ -1,7 +1,9 @@
 /*
- * Maps a CLR type to the DbType used for an ADO.NET parameter. Each branch compares the type for
- * exact equality, one at a time, and returns on the first match. Subclasses and nullable forms
- * such as int? therefore match no branch.
+ * Maps a CLR type to the DbType used for an ADO.NET parameter. A nullable form such as int? is
+ * first reduced to its underlying type. Each branch then compares the type for exact equality, one
+ * at a time, and returns on the first match. Subclasses and enums therefore match no branch.
+ * The types sbyte, ushort, uint and ulong map to a wider DbType that holds their whole range,
+ * because not every ADO.NET provider accepts DbType.SByte, UInt16, UInt32 or UInt64.
  */
 using System;
 using System.Data;
@@ -18,8 +20,14 @@
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
         /// <returns>DbType.</returns>
+        /// <remarks>
+        /// A nullable value type gives the same result as the type it wraps. Enums, nullable or
+        /// not, give DbType.String.
+        /// </remarks>
         public static DbType ToDbType(Type dataType)
         {
+            dataType = UnwrapNullable(dataType);
+
             if (dataType == typeof(string))
             {
                 return DbType.String;
@@ -46,9 +54,28 @@
                 return DbType.Int32;
             }
 
+            if (dataType == typeof(ushort))
+            {
+                // Int32 holds every ushort value, while Int16 stops at 32767.
+                return DbType.Int32;
+            }
+
             if (dataType == typeof(Int64))
             {
                 return DbType.Int64;
+            }
+
+            if (dataType == typeof(uint))
+            {
+                // Int64 holds every uint value, while Int32 stops at 2147483647.
+                return DbType.Int64;
+            }
+
+            if (dataType == typeof(ulong))
+            {
+                // The upper half of the ulong range overflows Int64, and Double is exact only up
+                // to 2^53. Decimal holds every value exactly.
+                return DbType.Decimal;
             }
 
             if (dataType == typeof(DateTime))
@@ -70,6 +97,12 @@
 
             if (dataType == typeof(short))
             {
+                return DbType.Int16;
+            }
+
+            if (dataType == typeof(sbyte))
+            {
+                // Int16 holds every sbyte value, while Byte has no negative numbers.
                 return DbType.Int16;
             }
 
@@ -95,8 +128,25 @@
             }
 
             // Any type not listed falls back to DbType.String, including a null argument, because
-            // every equality test above fails on null.
+            // every equality test above fails on null. Enums end here on purpose, so that columns
+            // which already store them as text keep doing so.
             return DbType.String;
+        }
+
+        /// <summary>
+        /// Reduces a nullable value type to the type it wraps.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        /// <returns>The wrapped type, or the given type if it is not nullable.</returns>
+        private static Type UnwrapNullable(Type dataType)
+        {
+            // Nullable.GetUnderlyingType throws on null, but null has to reach the fallback.
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
         }
     }
 }
